A checkpoint with no cutscene part set in the inspector records the cutscene's current part the first time it is enabled and keeps it for good. If the same checkpoint object is enabled again later in the cutscene, the player is still sent back to the old part and loses progress. Designers should be able to choose, per checkpoint, whether a recorded part stays fixed, follows the cutscene on each enable, or only ever moves forward. Parts set by hand must never move, existing checkpoints must behave as today, and the scene view should show which checkpoints can move.

When a checkpoint is enabled it registers with MainPlayer and then looks at cutscenePartToReturn. If that is negative and a cutscene is assigned, it stores whatever GetCurrentCutsceneIndex returns. After that the object switches itself off, so it can be switched on again at any later point. The condition is the whole story here: as soon as the stored value is zero or more, no later enable touches it, and the comment above it says as much.

That suits a checkpoint used at one moment, but not one reused across several parts. Say the inspector value is -1 and the first enable happens at part 2. The field becomes 2. When the cutscene enables the object again at part 5, the present condition is false and the field stays 2, although the checkpoint has just been registered anew. CommitCheckpoint, which MainPlayer calls on its last checkpoint, then works from part 2, and three parts of progress are gone.

Simply dropping the negative test would fix that case and break another. A designer who types 4 into the inspector means 4, and an unconditional capture would overwrite it on the first enable. It would also change every checkpoint already placed in a scene, some of which may depend on the first part being kept. So the behaviour has to be a choice on the component, with today's rule as the default. I make that choice an enum named PartCapture with Once as its first value, so a checkpoint saved without the field gets Once.

A plain boolean for capturing every time is tempting, but it leaves a gap. A return moves the cutscene backwards, and replaying earlier parts probably enables the same checkpoint again. With a pure follow rule the part then slides back too. Some scenes want that, since it matches where the player actually is, while others want progress kept. So there are two moving modes: Latest takes the current index, and Furthest refuses any index lower than the one already held.

With the earlier example, parts 2 then 5 give 2 under Once, 5 under Latest and 5 under Furthest. If the object is then enabled once more at part 2, Latest goes to 2 and Furthest stays at 5. With 4 set in the inspector, all three modes give 4 every time.

Telling a recorded 2 from a typed 2 needs extra state, because both end up in the same public field. I keep writing to cutscenePartToReturn, since other code may read it, and add a private flag, partWasCaptured, that is set only when the component itself fills in the value. It is neither public nor marked for serialization, so nothing new has to be maintained in scenes. One consequence is that a runtime copy of a checkpoint that has already recorded a part probably treats that part as typed in. Keeping the part fixed is the safer side to fall on.

The index can also be negative, perhaps when the cutscene is not running. A first capture stores it as it does now, so a later enable tries again through the same negative branch. In the moving modes, though, a negative index must not wipe out a good part, so once a part is held I ignore negative readings. The missing cutscene case is checked first and leaves the field alone, exactly as the present condition does; a bare checkpoint component added to a fresh object in the player tests therefore records nothing, as before.

The capture rules are now long enough that I want them in their own method, CapturePartToReturn, called from OnEnable at the same point, after the registration and before the object turns off. The gizmo is the natural place to show the mode, because a moving checkpoint otherwise looks identical to a fixed one in the scene view. Cyan marks a checkpoint whose mode is not Once and whose part is either still unset or was recorded. Everything else stays magenta, including one with a typed part and a moving mode, where the mode has no effect. The header comment and the gizmo comment need to say this as well.

A test should enable one checkpoint at several indices in each mode and check the stored part, including a step backwards to separate Latest from Furthest. It should also pin that Once keeps the first recorded part, that an inspector value of 4 survives every mode, that part 0 counts as recorded, and that a negative reading after a valid one leaves the valid part in place.

@@ -3,7 +3,8 @@
  * to, then turns off. CommitCheckpoint later either moves the cutscene back to that part, or in
  * justResetIt mode invokes justResetMeasures and resets the cutscene's start index and
  * restartables instead. With terminateCheckpoint set, enabling only clears the player's
- * checkpoint.
+ * checkpoint. partCapture decides whether a part recorded on enabling stays as it is or moves
+ * when the checkpoint is enabled again. A part set in the inspector never moves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,11 +15,27 @@
 
     public int cutscenePartToReturn = -1;
 
+    public enum PartCapture
+    {
+        // The first recorded part is kept for good.
+        Once,
+        // Every enable records the cutscene's current part.
+        Latest,
+        // Like Latest, but the recorded part never goes back to an earlier one.
+        Furthest
+    }
+
+    // Only matters while cutscenePartToReturn is left negative in the inspector.
+    public PartCapture partCapture = PartCapture.Once;
+
     public bool terminateCheckpoint;
 
     public bool justResetIt;
 
     public UnityEvent justResetMeasures;
+
+    // Tells a part recorded by this checkpoint from one that was set in the inspector.
+    private bool partWasCaptured;
 
     // Use this for initialization
     void OnEnable()
@@ -34,12 +51,7 @@
 
         MainPlayer.instance.SetCheckpoint(this);
 
-        // A negative part means none was set, so the cutscene's index at the moment of enabling is
-        // captured. Once the stored value is non-negative, later enables keep it.
-        if ((cutscenePartToReturn < 0) && (cutsceneToReturn != null))
-        {
-            cutscenePartToReturn = cutsceneToReturn.GetCurrentCutsceneIndex();
-        }
+        CapturePartToReturn();
 
         gameObject.SetActive(false);
     }
@@ -65,11 +77,41 @@
         }
     }
 
+    private void CapturePartToReturn()
+    {
+        if (cutsceneToReturn == null)
+            return;
+
+        // A negative part means none was set, so the cutscene's current index is captured.
+        if (cutscenePartToReturn < 0)
+        {
+            cutscenePartToReturn = cutsceneToReturn.GetCurrentCutsceneIndex();
+            partWasCaptured = true;
+            return;
+        }
+
+        if (!partWasCaptured || (partCapture == PartCapture.Once))
+            return;
+
+        int currentPart = cutsceneToReturn.GetCurrentCutsceneIndex();
+
+        // A negative index never replaces a part that is already known.
+        if (currentPart < 0)
+            return;
+
+        if ((partCapture == PartCapture.Furthest) && (currentPart < cutscenePartToReturn))
+            return;
+
+        cutscenePartToReturn = currentPart;
+    }
+
     private void OnDrawGizmos()
     {
         // Editor gizmo: three stacked spheres of radius 0.75 with an arrow 2.125 units along
-        // forward that shows the facing.
-        Gizmos.color = Color.magenta;
+        // forward that shows the facing. Cyan marks a checkpoint whose part can move on later
+        // enables, magenta any other.
+        bool partCanMove = (partCapture != PartCapture.Once) && (partWasCaptured || (cutscenePartToReturn < 0));
+        Gizmos.color = partCanMove ? Color.cyan : Color.magenta;
 
         float dis = 0.75f;
         float distoMain = 2.125f;
